The pose of the sajin object is only written while the camera x lies inside one of its three ranges. When the camera moves fast, or jumps pages, one reported x can sit inside a range and the next one beyond it. The object then keeps a half-finished pose: part-way through the tilt, off position, at a middle scale, or with the child only partly turned. Each range the camera actually passes over or leaves should be finished at the end it was left by. Behaviour inside the ranges, and before the camera first touches them, must stay as it is.

Today ShanMianRotate checks three ranges independently: 48–56, 56–64 and 64–72. Each range writes its part of the pose only when camX lies between its bounds, both ends inclusive. Outside every range the method does nothing, so the object keeps whatever the last in-range sample wrote. That works only if the samples are dense enough to land exactly on, or very near, each range end. Nothing guarantees that. The camera reports its x through onCamMove, probably once per frame, and a quick swipe or a page jump can cover several units between two calls.

Take two samples, 62 then 66. At 62 the middle range computes xRe 0.75. It sets position (62, -3, 0) and scale 2.5 − 1.3 × 0.75 = 1.525. At 66 only the third range matches, and it turns the child to 20 degrees. Position and scale stay at (62, -3) and 1.525 for good, not the (64, 0) and 1.2 that the end of the range gives. The same thing happens going backwards. After samples 52 then 40, the z rotation stays at -40 when it should be back at -80.

What I want is for a range to be finished when the camera crosses it or leaves it. The method therefore has to remember the previous camX. A range is then applied when the span between the previous and current camX overlaps it, not only when the current camX lies inside it. The progress is clamped to 0..1, so a sample past a range gives that range's end pose, on whichever side the camera went. Inside a range the clamp does nothing, so every value written there is exactly what it is now. The comments at 52, 60 and 72 stay true.

The simpler idea of clamping every range on every call would be wrong. With camX at 0 it would push the object to (56, -12) at scale 2.5 and set the z rotation to -80, though the camera has never come near. That would override however the scene places the object at the start. Checking the swept span avoids this. A range is touched only when the camera moves into it or across it. On the very first call there is no previous value yet, so I fall back to today's strict inside test. I mark the unset state with NaN. Once the camera has settled outside a range, later samples on the same side no longer overlap it, so nothing is rewritten each frame.

Rotation needs care, because the first two ranges both write transform.rotation and the first one always runs first. Take samples 60 then 50. The first range now writes z -80 × 0.75 = -60. The middle range is swept too, clamped to 0, and it would write the identity tilt over that -60. So the middle range writes rotation only when camX is at or past its own start, in addition to isForward. Inside the range that condition is always true, so today's behaviour holds there. Below 56 the first range owns the rotation. Going forward across 56, the first range writes z 0 and the middle range writes its tilt afterwards, which is the right order.

isForward keeps its meaning. After the move from page 7 to 8 it is false and the rotation is left to the DORotate tween. If a fast sample jumps from below 56 to above it in that state, the first range writes rotation 0 once. That is the same target the tween is heading for. While the camera sits in the first range the current code already writes rotation every call, so this adds no new conflict with the tween. Position and scale of the middle range are never tied to isForward, and they still are not.

The third range only turns the child's local z. Clamped, it leaves the child at 0 degrees when the camera goes back below 64 and at 80 degrees when it runs past 72. Before, it could stay at something like 20.

The work is kept in two small private helpers next to ShanMianRotate. One decides whether a range is swept by the move from the previous camX to the current one. The other gives the clamped progress. The three blocks then read as they do now, and the change is easy to follow. The previous camX is stored at the end of the method, after all three ranges have used it. The public methods and their signatures stay as they are, so the onCamMove, onCamWillGone, onCamWillCome and onCamCome listeners keep working. The header comment gains a sentence about finishing ranges that the camera passes over. The middle-range rotation gets a short comment saying who owns rotation below its start.

A test should drive ShanMianRotate with a sparse set of x values. Going 62 then 66 should leave position (64, 0, 0), scale 1.2 and the child at 20 degrees. Going 52 then 40 should leave z rotation -80. Going 60 then 50 should leave z rotation -60, not identity. A sweep straight from 40 to 80 should leave the final pose of all three ranges. A first call at 0 should leave the transform untouched, and samples inside a range should give the same values as today.

@@ -4,7 +4,8 @@
  * child turns. PageWillGone stores the page being left, and the other two page callbacks compare
  * against it, so it must be called first. On a move from page 7 to 8, isForward is cleared and
  * rotation tweens back to zero, so the middle range stops overwriting it. A later move from 8 back
- * to 7 turns the tilt back on.
+ * to 7 turns the tilt back on. When one call to the next skips past a range end, that range is
+ * finished at the end the camera passed, so fast moves never leave a half-done pose.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,10 @@
     private Vector2            effectArea3;
     private int                oldPage;
     private bool               isForward = true;
+    /// <summary>
+    /// camX of the previous ShanMianRotate call, NaN before the first one.
+    /// </summary>
+    private float              lastCamX = float.NaN;
     /// <summary>
     /// World units. The ranges are 6–7, 7–8 and 8–9 of these, that is 48–56, 56–64 and 64–72.
     /// </summary>
@@ -44,16 +49,16 @@
 
     public void ShanMianRotate(float camX)
     {
-        if (camX >= effectArea1.x && camX <= effectArea1.y)
+        if (SweepsArea(effectArea1, camX))
         {
-            float xRe = (camX - effectArea1.x) / (effectArea1.y - effectArea1.x);
+            float xRe = AreaProgress(effectArea1, camX);
             // At camX 52, xRe is 0.5 and the z rotation is -40. It reaches 0 at camX 56.
             this.transform.rotation = Quaternion.Euler(new Vector3(0,0,-80 * (1-xRe)));
         }
 
-        if (camX >= effectArea2.x && camX <= effectArea2.y)
+        if (SweepsArea(effectArea2, camX))
         {
-            float xRe = (camX - effectArea2.x) / (effectArea2.y-effectArea2.x);
+            float xRe = AreaProgress(effectArea2, camX);
 
             // At camX 60, xRe is 0.5, giving position (60, -6, 0) and scale 1.85.
             float pX = screenWidth * 7 + screenWidth * xRe;
@@ -62,20 +67,46 @@
 
             float scale = 2.5f - 1.3f * xRe;
             this.transform.localScale = Vector3.one * scale;
-            if (isForward)
+            // Below this range the first range owns the rotation.
+            if (isForward && camX >= effectArea2.x)
             {
                 this.transform.rotation = Quaternion.Euler(new Vector3(-50 * xRe, 0, 0));
             }
         }
 
-        if (camX >= effectArea3.x && camX <= effectArea3.y)
+        if (SweepsArea(effectArea3, camX))
         {
-            float xRe = (camX - effectArea3.x) / (effectArea3.y - effectArea3.x);
+            float xRe = AreaProgress(effectArea3, camX);
             // Only the child's local z turns, reaching 80 degrees at camX 72.
             parent_sajinTR.localRotation = Quaternion.Euler(new Vector3(0, 0, 80 * xRe));
 
         }
 
+        lastCamX = camX;
+    }
+
+
+    /// <summary>
+    /// True when camX lies in the area, or the move from the previous camX passed over part of it.
+    /// </summary>
+    private bool SweepsArea(Vector2 area, float camX)
+    {
+        if (float.IsNaN(lastCamX))
+        {
+            return camX >= area.x && camX <= area.y;
+        }
+        float low = Mathf.Min(lastCamX, camX);
+        float high = Mathf.Max(lastCamX, camX);
+        return high >= area.x && low <= area.y;
+    }
+
+
+    /// <summary>
+    /// Progress of camX through the area, held at 0 before it and 1 after it.
+    /// </summary>
+    private float AreaProgress(Vector2 area, float camX)
+    {
+        return Mathf.Clamp01((camX - area.x) / (area.y - area.x));
     }
 
 
